The custom boss stage popup repeats the same setup for each of its three slots, and the same boss launch for each of its three buttons, so any rule has to be changed in three places. There is also a gap: when a slot is given a stage the game has no info for, its lock and button keep whatever state they had, so a press can still try to load that stage.

Give the slots one shared behaviour, and the buttons likewise. A slot with an unknown stage should show its lock and not react; its icon may stay as it was. Known stages, boss choice and popup placement must not change.

InitializeButtons does the same job three times. For each slot it stores the stage, asks StageModel for its info, toggles the lock icon, enables or disables the button, and builds a sprite name from the stage's integer value. The three passages differ only in the digit at the end of the field names. The press handlers have the same shape: each reads the chosen boss index, picks one of two nearly identical SpawnCustomBoss calls, and loads its own stage.

Repetition alone would be a mild complaint, but here it hides a gap. All the visual work sits inside a check that the stage info is not null. The stage ID is stored regardless, just before that check. When GetStageInfo returns null, the slot therefore holds a new stage while its lock, button and icon still describe whatever was there before. The comment above the first slot says as much.

A concrete case shows why that matters. Suppose slot two was last set up with an unlocked stage whose value is 7: lockIcon2 is inactive, stageButton2 is enabled and the icon is "StageIconStage7". Now InitializeButtons is called with a second stage that StageModel does not know. Under the present lines stage2 becomes the unknown ID and nothing else in the slot moves. The player sees an open stage 7, presses it, and the handler spawns a custom boss and asks StageController to load the unknown stage.

On a first setup, the same input leaves the slot in whatever state the object starts with, which probably comes from the prefab. That may be locked or open, and the code has no say in it. A slot's availability should follow from the stage it is given, not from the history of the object.

I want the answer to "can this slot be pressed" computed in one place and always applied. A slot is open only when there is stage info and that info is not locked; every other case is closed. The lock icon and the button state then both follow from a single boolean, so they cannot disagree.

For known stages this gives the same results as today. A locked stage yields false, so the lock is active and the button disabled. An unlocked stage with value 7 yields true, so the lock is hidden, the button is enabled and the sprite is "StageIconStage7". The null check comes first in the condition, so IsLocked is never called on missing info. In the example above, slot two now gets an active lock and a disabled button, and the press that would have loaded the unknown stage has no enabled button behind it.

The icon needs a decision of its own. Without stage info there is no stageID to read from it, and I have no reason to believe a sprite exists for an arbitrary ID. I could hide the icon object, but the lock may well be parented under it, and hiding one could take the other with it. Leaving the previous sprite under a visible lock is the conservative choice. It is a small remaining imperfection, so the comment on the shared setup should state it plainly.

I considered simply adding an else branch to each of the three null checks. That would close the gap, but with three more copies of the same lines, and it would preserve the very arrangement that makes such rules easy to apply unevenly. Another option is to gather each slot's icon, lock and button into a small serializable type or an array. That reads nicely, but the public fields such as stageIcon1 and stageButton3 are most likely wired in the Unity inspector, and changing their shape would drop those references. Passing the existing fields to one private method gives the sharing without touching any of that.

The handlers get the same treatment. The two branches around the index differ only in the first argument: an index of -1 gives boss 1, anything else gives the index plus one. That is one conditional expression followed by one spawn call. With -1 the present code spawns boss 1, with 0 it also spawns boss 1, and with 2 it spawns boss 3; the new expression gives 1, 1 and 3.

I deliberately do not replace the expression with a maximum of 1 and the index plus one. It would agree for -1 and above, but it would also quietly change what happens for an index below -1. Such a value is probably never set, yet nothing about this work calls for deciding what it should mean.

The order inside a press matters as well. The boss is spawned first and the stage is loaded afterwards, and the shared version keeps that sequence along with the same login name, zero position, default maximum health and final 0. The three handlers themselves stay as separate methods, each passing its own stored stage, since each slot needs a callback of its own that knows which stage to use.

The outside surface stays put. MapScript calls InitializeButtons with the buildingStage of three map buildings, and that signature does not move. The only thing a caller can notice is that a building whose stage is unknown now produces a locked slot. The position calculation that follows the slot setup is independent of it and needs no attention.

Two comments have to keep up. The remark that an unknown stage leaves the lock and button as they were becomes false and has to go, with the new rule stated where the slot is set up. The summary at the top of the file should also mention the locked slot, because that is where someone looks first to learn what InitializeButtons does. The note on sprite names still holds and belongs next to the line that builds the name.

A test should pin down the slot states first: a locked stage, an unlocked stage, and an unknown stage following an unlocked one in the same slot, checked for each of the three slots so a mismatched field would show. The last case is the one that fails today. For the buttons, it is worth checking that indices -1, 0 and 2 spawn bosses 1, 1 and 3, and that each button loads its own stage after the spawn. The mix-up to guard against is passing one slot's lock or button along with another slot's stage.

@@ -1,7 +1,8 @@
 /*
  * Popup with three stage buttons for the custom boss, opened beside a map building.
  * InitializeButtons stores the three stages and sets each lock icon, button state and icon sprite
- * from StageModel. It then slides the popup to a spot kept inside the HUD camera's view, and it
+ * from StageModel. A stage that StageModel does not know gets a locked slot.
+ * It then slides the popup to a spot kept inside the HUD camera's view, and it
  * needs the popup already parented because it reads the parent's position. Start wires the clicks,
  * and each button spawns the chosen custom boss before loading its own stage.
  */
@@ -43,50 +44,13 @@
 	public void InitializeButtons (StageID stage1, StageID stage2, StageID stage3)
 	{
 		this.stage1 = stage1;
-		// For a stage StageModel does not know, the ID is still stored, but that slot's icon, lock
-		// and button keep their previous state.
-		StageInfo cachedStage = StageModel.instance.GetStageInfo (stage1);
-		if (cachedStage != null) {
-			if (cachedStage.IsLocked ()) {
-				lockIcon1.SetActive (true);
-				stageButton1.enabled = false;
-			} else {
-				lockIcon1.SetActive (false);
-				stageButton1.enabled = true;
-			}
-			// Sprite names follow the stage's integer value; for example, a stage whose value is 7
-			// uses "StageIconStage7".
-			string spriteString = "StageIconStage" + (int)cachedStage.stageID;
-			stageIcon1.SetSprite (spriteString);
-		}
+		SetupSlot (stage1, stageIcon1, lockIcon1, stageButton1);
 
 		this.stage2 = stage2;
-		cachedStage = StageModel.instance.GetStageInfo (stage2);
-		if (cachedStage != null) {
-			if (cachedStage.IsLocked ()) {
-				lockIcon2.SetActive (true);
-				stageButton2.enabled = false;
-			} else {
-				lockIcon2.SetActive (false);
-				stageButton2.enabled = true;
-			}
-			string spriteString = "StageIconStage" + (int)cachedStage.stageID;
-			stageIcon2.SetSprite (spriteString);
-		}
+		SetupSlot (stage2, stageIcon2, lockIcon2, stageButton2);
 
 		this.stage3 = stage3;
-		cachedStage = StageModel.instance.GetStageInfo (stage3);
-		if (cachedStage != null) {
-			if (cachedStage.IsLocked ()) {
-				lockIcon3.SetActive (true);
-				stageButton3.enabled = false;
-			} else {
-				lockIcon3.SetActive (false);
-				stageButton3.enabled = true;
-			}
-			string spriteString = "StageIconStage" + (int)cachedStage.stageID;
-			stageIcon3.SetSprite (spriteString);
-		}
+		SetupSlot (stage3, stageIcon3, lockIcon3, stageButton3);
 
 		Vector3 fixedPosition = defaultPosition + this.gameObject.transform.parent.position;
 		// Snaps to the default spot first; the clamped target computed below is then reached by an
@@ -115,42 +79,54 @@
 		Utils.MoveTo (this.gameObject, fixedPosition - this.gameObject.transform.parent.position, .2f);
 	}
 
+	/// <summary>
+	/// Shows one stage in one slot: its icon, its lock and whether its button reacts.
+	/// A stage StageModel does not know closes the slot; the icon then keeps its previous sprite,
+	/// because there is no stage info to name one.
+	/// </summary>
+	void SetupSlot (StageID stage, tk2dSprite icon, GameObject lockIcon, tk2dUIItem button)
+	{
+		StageInfo stageInfo = StageModel.instance.GetStageInfo (stage);
+		bool isOpen = stageInfo != null && !stageInfo.IsLocked ();
+		lockIcon.SetActive (!isOpen);
+		button.enabled = isOpen;
+
+		if (stageInfo != null) {
+			// Sprite names follow the stage's integer value; for example, a stage whose value is 7
+			// uses "StageIconStage7".
+			icon.SetSprite ("StageIconStage" + (int)stageInfo.stageID);
+		}
+	}
+
 	#region Events
 
 	void StageButton1Pressed ()
 	{
-		// An index of -1 and an index of 0 both spawn custom boss 1; any other index spawns index
-		// plus one.
-		int indexCustomBoss = BossesPanel.instance.currentCustomBossIndex;
-		if (indexCustomBoss == -1) {
-			BossController.instance.SpawnCustomBoss (1, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-		} else {
-			BossController.instance.SpawnCustomBoss (indexCustomBoss + 1, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-		}
-		StageController.instance.LoadStage (stage1);
+		SpawnBossAndLoadStage (stage1);
 	}
 
 	void StageButton2Pressed ()
 	{
-		int indexCustomBoss = BossesPanel.instance.currentCustomBossIndex;
-		if (indexCustomBoss == -1) {
-			BossController.instance.SpawnCustomBoss (1, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-		} else {
-			BossController.instance.SpawnCustomBoss (indexCustomBoss + 1, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-		}
-		StageController.instance.LoadStage (stage2);
+		SpawnBossAndLoadStage (stage2);
 	}
 
 	void StageButton3Pressed ()
 	{
-		int indexCustomBoss = BossesPanel.instance.currentCustomBossIndex;
-		if (indexCustomBoss == -1) {
-			BossController.instance.SpawnCustomBoss (1, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-		} else {
-			BossController.instance.SpawnCustomBoss (indexCustomBoss + 1, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
-		}
-		StageController.instance.LoadStage (stage3);
+		SpawnBossAndLoadStage (stage3);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Spawns the chosen custom boss, then loads the given stage.
+	/// </summary>
+	void SpawnBossAndLoadStage (StageID stage)
+	{
+		// An index of -1 and an index of 0 both spawn custom boss 1; any other index spawns index
+		// plus one.
+		int indexCustomBoss = BossesPanel.instance.currentCustomBossIndex;
+		int customBoss = indexCustomBoss == -1 ? 1 : indexCustomBoss + 1;
+		BossController.instance.SpawnCustomBoss (customBoss, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP, 0);
+		StageController.instance.LoadStage (stage);
+	}
 }
